Impedance profile entries are identified by a substack and a layer, but callers can only use that pair to create or look up an entry. Removing one means fetching the entry first, and asking for creation goes straight to the profile with no check for an entry already there. Let callers get the entry for a substack and layer, creating it only when there is none, and remove an entry by the same pair, learning whether anything was removed. Existing operations must keep behaving as they do.

A trace impedance entry belongs to a substack and a layer, and the helper already treats that pair as a key in two operations: creation and lookup by layer. The other operations do not follow it. RemoveTraceImpedance accepts only an IPCB_TraceImpedance, so a caller holding the pair has to look the entry up first. CreateTraceImpedance returns whatever Internal_CreateTraceImpedance gives back, narrowed with as, and its return line takes no account of an entry that may already exist.

The awkward part is that each caller must assemble these sequences and get the null cases right. Suppose a substack S and a layer L have no entry and the lookup gives null. Passing that null on to RemoveTraceImpedance today turns it into a null Object and hands it to the interface, whose reaction I don't know. In the other direction, if S and L already have an entry E, a create call still goes to the profile. Whether that yields a duplicate, a replacement or E itself is decided behind the interface, and I don't want callers to depend on it.

I'll add EnsureTraceImpedance and RemoveTraceImpedanceForLayer, both taking the substack and layer in the order the lookup uses. I considered putting the check inside CreateTraceImpedance, but that would change the result for anyone who relies on creation always reaching the profile. Widening RemoveTraceImpedance with an overload is possible too, but the interface has a member of the same name, and the comment there already notes that the Object argument is what keeps the call from binding back to the extension. A distinct name avoids adding to that.

The subtle case is in the ensure operation. The typed lookup narrows with as, so a null from it can mean either that nothing came back or that the object has an unexpected type. If I built on the typed lookup, an object of the wrong type would look like an absence and trigger a creation for an occupied pair. So I test the raw result of Internal_GetTraceImpedanceForLayer against null and narrow only afterwards. For S and L with E present, the result is E and no creation happens. With a raw null, Internal_CreateTraceImpedance runs and its narrowed result is returned. With an object of another type, the caller gets null and the profile is left alone.

Removal can use the typed lookup, because it can only hand over an IPCB_TraceImpedance anyway. For S and L with E present it passes E to RemoveTraceImpedance and returns that bool unchanged, so false is still possible if the profile refuses. With no usable entry it returns false without calling the interface's removal at all. I call both helpers as plain static methods, so there is no doubt that the helper's versions are the ones chosen.

All of this assumes the profile answers null for a pair without an entry, rather than throwing or falling back to some other layer's entry. That is probably so, since a lookup by key has little else to return, but it should be checked against the real profile. The opening comment says only creation and lookup share the pair, so it needs to mention the new operations, and the comment in the lookup should explain the two meanings of null.

A test with a stub profile should pin down four things: ensure on an empty pair creates exactly once with the substack and layer it was given; ensure on an occupied pair returns the existing entry with no creation; ensure on an object of the wrong type returns null, again with no creation; and removal by pair forwards the found entry and its bool, or returns false without touching the interface's removal when nothing is found.

@@ -1,7 +1,9 @@
 /*
  * Typed access to an impedance profile and the per-layer trace impedance entries it holds.
  * Creation and lookup by layer both take the same pair of a substack and a layer, while lookup by
- * index walks the entries by position. Substacks and entries go down as Object, and layers go down
+ * index walks the entries by position. EnsureTraceImpedance and RemoveTraceImpedanceForLayer use
+ * that pair as a key, to get or create an entry and to remove one without fetching it first.
+ * Substacks and entries go down as Object, and layers go down
  * through an implicit conversion to IV7_Layer. Results come back narrowed with as, so an object of
  * an unexpected type is null.
  */
@@ -31,12 +33,44 @@
             return pcb_impedanceprofileIntf.Internal_CreateTraceImpedance(argSubstack_Convert, argLayer_Convert) as IPCB_TraceImpedance;
         }
 
+        /// <summary>
+        /// Returns the entry for the substack and layer, and creates it only when the profile has
+        /// none. An existing object of an unexpected type yields null, and nothing is created.
+        /// </summary>
+        public static IPCB_TraceImpedance EnsureTraceImpedance(this IPCB_ImpedanceProfile pcb_impedanceprofileIntf /* this */, IPCB_LayerStack argSubstack, V7_LayerBase argLayer)
+        {
+            var argSubstack_Convert = argSubstack as Object;
+            IV7_Layer argLayer_Convert = argLayer;
+            // The result is tested before it is narrowed, so that an object of another type is not
+            // mistaken for a missing entry.
+            var existing = pcb_impedanceprofileIntf.Internal_GetTraceImpedanceForLayer(argSubstack_Convert, argLayer_Convert);
+            if (existing != null)
+            {
+                return existing as IPCB_TraceImpedance;
+            }
+            return pcb_impedanceprofileIntf.Internal_CreateTraceImpedance(argSubstack_Convert, argLayer_Convert) as IPCB_TraceImpedance;
+        }
+
         public static bool RemoveTraceImpedance(this IPCB_ImpedanceProfile pcb_impedanceprofileIntf /* this */, IPCB_TraceImpedance argTraceImpedance)
         {
             var argTraceImpedance_Convert = argTraceImpedance as Object;
             // The bool from the interface's own RemoveTraceImpedance is returned unchanged. The
             // Object argument keeps the call from binding back to this extension.
             return pcb_impedanceprofileIntf.RemoveTraceImpedance(argTraceImpedance_Convert);
+        }
+
+        /// <summary>
+        /// Removes the entry for the substack and layer. The result is false when no entry is found,
+        /// and otherwise it is the result of RemoveTraceImpedance.
+        /// </summary>
+        public static bool RemoveTraceImpedanceForLayer(this IPCB_ImpedanceProfile pcb_impedanceprofileIntf /* this */, IPCB_LayerStack argSubstack, V7_LayerBase argLayer)
+        {
+            var existing = GetTraceImpedanceForLayer(pcb_impedanceprofileIntf, argSubstack, argLayer);
+            if (existing == null)
+            {
+                return false;
+            }
+            return RemoveTraceImpedance(pcb_impedanceprofileIntf, existing);
         }
 
         public static IPCB_TraceImpedance GetTraceImpedanceByIndex(this IPCB_ImpedanceProfile pcb_impedanceprofileIntf /* this */, int argIndex)
@@ -51,7 +85,8 @@
             var argSubstack_Convert = argSubstack as Object;
             IV7_Layer argLayer_Convert = argLayer;
             // This takes the same substack and layer pair as CreateTraceImpedance, with the same
-            // argument conversions.
+            // argument conversions. Null can mean that nothing came back or that the object has an
+            // unexpected type; EnsureTraceImpedance tells the two apart before it creates.
             return pcb_impedanceprofileIntf.Internal_GetTraceImpedanceForLayer(argSubstack_Convert, argLayer_Convert) as IPCB_TraceImpedance;
         }
 
